Reading unitary equipment is too brittle about its last field, the equipment kind. The field is meant to be optional, yet a record that ends before it, or leaves it empty, makes the read fail. So does any dotted kind name our enum does not know, and one odd word then costs the whole entity. Such records should load with the kind NOTDEFINED. An unknown name, including a bare number, should be kept and written back wherever a kind is written today, until someone assigns a kind. Recognised kinds must read and write as now.

The header comment calls the kind an optional last field, but ParseFieldsInto does not treat it that way. After the energy device fields it takes fields[index++] without looking at the count, then tests text[0] without looking at the length. A list that ends early throws ArgumentOutOfRangeException, and an empty field throws IndexOutOfRangeException. Without a leading dot, only a field that is present and non-empty leaves the kind at NOTDEFINED.

The second weakness is the Enum.Parse call. It throws ArgumentException for any name outside IfcUnitaryEquipmentTypeEnum, and the match is case-sensitive. Files from other tools, or from a different schema release, can plausibly carry such a name. UtilityIFC returns the result of IfcUnitaryEquipment.Parse directly when the keyword matches, so the exception leaves this class with no entity built. Whether something further up catches it still has to be checked, but either way the equipment is lost over one word.

The cheap answer is to swallow the failure and fall back to NOTDEFINED. That loads the entity but damages data quietly: STPData then emits the fixed string for NOTDEFINED, and the name from the source file is gone after one load and save. I prefer to keep the name as text next to the enum value. Adding members to the enum is no real alternative, because it only moves the boundary to the next unknown name.

Keeping text beside the enum raises the question of which one wins. If EquipmentKind stays a plain field, a caller who sets it to NOTDEFINED on purpose cannot get rid of the kept name, because the object cannot tell that assignment from the state after reading. So EquipmentKind becomes a property of the same name and type whose setter also clears the kept name. Ordinary reads and assignments compile as before. Passing it by ref, or looking it up as a field through reflection, would not work any more; probably nothing does either, but a search of the project should confirm it.

For recognition I use Enum.IsDefined on the trimmed name and then Enum.Parse. Catching ArgumentException would also work for unknown words, but Enum.Parse accepts digits too: today .7. becomes whatever value has the number 7, even if no member has it. Digits are not a kind name, so .7. now leaves NOTDEFINED and keeps the text 7. Enum.Parse ignores blanks around a name and IsDefined does not, so I trim blanks inside the dots to keep such padded names recognised. I also trim outside them, which means a blank after the closing dot no longer causes a failure.

Take a field .HYBRIDPACK., assuming the enum has no such member. Under the present lines Enum.Parse throws and there is no entity. Under the new lines EquipmentKind is NOTDEFINED, the kept name is HYBRIDPACK, and with ExportFlag 1 STPData appends HYBRIDPACK between the same two resource strings that surround a recognised name. If a caller then assigns NOTDEFINED, the kept name is dropped and the fixed string goes out. A field $ behaves as before: no dot, so NOTDEFINED and the fixed string. A field holding only dots throws today; it now trims to nothing, so no name is kept and the kind is not touched.

On the writing side, the ExportFlag test stays first, so with zero nothing is appended even when a name is kept. That loses the unknown name exactly as a recognised kind is lost in that mode, and I leave it alone because the output there is an established format. With a nonzero flag, a recognised kind and a true NOTDEFINED use the same resource lookups as now.

The copy constructor has to carry the kept name as well, or copying an entity would bring the silent loss back. It must do so after assigning EquipmentKind, since the setter clears the name. In the reader the same order matters: I set NOTDEFINED first and store the name second, so the two never disagree even if the entity passed in already had a kind. The header comment and the example in STPData also need to mention the new case.

Tests should pin a field list that stops before the kind, an empty kind, $, a recognised name, an unknown name and .7., checking EquipmentKind each time. For the unknown name they should also check the output with ExportFlag 0 and 1, the output of a copy, and the output after assigning both a real kind and NOTDEFINED. A recognised name should give the same text as before in both modes.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes unitary equipment occurrences, whose kind is an optional last field after the
  * energy conversion device fields. ParseFieldsInto sets EquipmentKind only when that field starts
- * with a dot; otherwise it keeps NOTDEFINED. STPData has three cases: when mModel.ExportFlag is
- * zero it adds nothing, for NOTDEFINED it adds a fixed string, and otherwise it adds the delimited
- * name. So a record written with ExportFlag zero carries no kind, and reading it yields
+ * with a dot; otherwise, or when the field is absent, it keeps NOTDEFINED. A name that the enum does
+ * not know is kept as text beside NOTDEFINED. STPData has four cases: when mModel.ExportFlag is zero
+ * it adds nothing, a kept name is added delimited, for NOTDEFINED it adds a fixed string, and
+ * otherwise it adds the delimited name of the kind. So a record written with ExportFlag zero carries
+ * no kind, and reading it yields
  * NOTDEFINED.
  */
 using System;
@@ -19,7 +21,25 @@
     internal static string UnitaryEquipmentKeyword = ResourceStrings.LookupString(30726);
 
 
-    internal IfcUnitaryEquipmentTypeEnum EquipmentKind = IfcUnitaryEquipmentTypeEnum.NOTDEFINED;
+    private IfcUnitaryEquipmentTypeEnum mEquipmentKind = IfcUnitaryEquipmentTypeEnum.NOTDEFINED;
+
+    // Kind name that was read but is not in the enum; null when there is none.
+    private string mUnrecognisedKind = null;
+
+
+    internal IfcUnitaryEquipmentTypeEnum EquipmentKind
+    {
+        get
+        {
+            return mEquipmentKind;
+        }
+        set
+        {
+            // An assigned kind, NOTDEFINED included, replaces any kept name.
+            mEquipmentKind = value;
+            mUnrecognisedKind = null;
+        }
+    }
 
 
     public override string KeyWord
@@ -46,6 +66,8 @@
         : base(source)
     {
         EquipmentKind = source.EquipmentKind;
+        // After EquipmentKind, whose setter clears the kept name.
+        mUnrecognisedKind = source.mUnrecognisedKind;
     }
 
 
@@ -58,12 +80,26 @@
     internal static void ParseFieldsInto(IfcUnitaryEquipment entity, List<string> fields, ref int index)
     {
         IfcEnergyConversionDevice.ReadEnergyDeviceFields(entity, fields, ref index);
+        // The kind is optional, so the record may end before it.
+        if (index >= fields.Count)
+        {
+            return;
+        }
         string text = fields[index++];
-        // Only a field starting with '.' is taken as an enum literal. Trim removes the dots at
-        // both ends before parsing.
-        if (text[0] == '.')
+        // Only a field starting with '.' is taken as an enum literal. The dots at both ends, and
+        // blanks around or inside them, are removed before the name is looked up.
+        if (text.Length > 0 && text[0] == '.')
         {
-            entity.EquipmentKind = (IfcUnitaryEquipmentTypeEnum)Enum.Parse(typeof(IfcUnitaryEquipmentTypeEnum), text.Trim('.'));
+            string name = text.Trim().Trim('.').Trim();
+            if (Enum.IsDefined(typeof(IfcUnitaryEquipmentTypeEnum), name))
+            {
+                entity.EquipmentKind = (IfcUnitaryEquipmentTypeEnum)Enum.Parse(typeof(IfcUnitaryEquipmentTypeEnum), name);
+            }
+            else if (name.Length > 0)
+            {
+                entity.EquipmentKind = IfcUnitaryEquipmentTypeEnum.NOTDEFINED;
+                entity.mUnrecognisedKind = name;
+            }
         }
     }
 
@@ -77,8 +113,10 @@
 
     internal override string STPData()
     {
-        // For example, with ExportFlag 1 and kind NOTDEFINED the fixed string is appended; with
-        // ExportFlag 0 the output equals base.STPData().
-        return base.STPData() + ((mModel.ExportFlag == 0) ? "" : ((!(EquipmentKind == IfcUnitaryEquipmentTypeEnum.NOTDEFINED)) ? (ResourceStrings.LookupString(5656) + EquipmentKind.ToString() + ResourceStrings.LookupString(8080)) : ResourceStrings.LookupString(6051)));
+        // For example, with ExportFlag 1, kind NOTDEFINED and no kept name the fixed string is
+        // appended; with ExportFlag 0 the output equals base.STPData().
+        string name = mUnrecognisedKind ?? EquipmentKind.ToString();
+        bool hasName = mUnrecognisedKind != null || EquipmentKind != IfcUnitaryEquipmentTypeEnum.NOTDEFINED;
+        return base.STPData() + ((mModel.ExportFlag == 0) ? "" : (hasName ? (ResourceStrings.LookupString(5656) + name + ResourceStrings.LookupString(8080)) : ResourceStrings.LookupString(6051)));
     }
 }
